The Instructors list class repeats itself heavily. The six contact and agency accessors each carry the same four-line rule that turns an empty column value into null. GetExtraView has two separate branches that return the same unchanged view. FoundID spells out a true/false branch around a condition, and FetchDataTable indexes the same row several times in every pass of its loop.

Tidy this so each rule is written once and the code is easier to read. Every caller must get exactly what it gets today: the same values, nulls, views and FullName text.

The class does three things. It adds a computed FullName column when it fetches the table. It offers GetExtraView for binding a list that may need one extra entry. It exposes single-column accessors keyed by instructor ID. All three have grown repetitive in ways that make small future changes riskier than they need to be.

The accessors are the largest case. AgencyID, Agency, WorkPhone, CellPhone, Fax and Email each read one column through GetItemPropertyValue, store it in a local, and then use the same if/else to return the value or null. The doc comment on AgencyID explains why: the null matches Instructor's setters, which keep unset fields null. The cleanup page copies five of these accessors onto an instructor object, and the scheduled-course page puts five of them into label text. So the empty-to-null rule is the real contract. At present it lives in six copies, and a seventh column would add a seventh. I want one private helper that takes the ID and the column name, reads the value, and applies the rule once. Each accessor then becomes a single return naming its column.

I keep LastName and FullName as they are. They return the raw value without the null conversion, and folding them into the helper would change what callers get. Only the six accessors that already share the identical rule move to it. Their public names and signatures stay the same, because other pages call them directly. The helper is private so the surface of the class does not grow, and the doc comment on AgencyID stays true word for word.

The helper keeps the same comparison, result != "", and the same two outcomes. A value such as "2071" comes back as "2071". An empty string comes back as null. If GetItemPropertyValue ever returned null, null != "" is true, so null would be returned unchanged, just as the inline code does today. No input behaves differently.

GetExtraView has two early returns in a row. The first fires when id is empty and the second when FoundID(id) is true, and both return GetDataTable().DefaultView. I merge them into one condition joined with ||. Evaluation order matters here. FoundID builds a Select expression by appending the ID unquoted, so calling it with an empty ID would produce "InstructorID = " and Select would fail to parse it. With id == "" on the left, short-circuit evaluation keeps FoundID from running for an empty ID, exactly as the separate branch does now. I extend the existing comment to say so, so nobody later swaps the operands.

The else branch of GetExtraView does not change. It still copies the table, adds one row with the given ID and name, and returns the copy's view, so the table from GetDataTable is never touched. For id "" the merged condition returns the source view. For an ID already in the list, such as one that matches a row, it returns the source view. For an ID like "42" that is not in the list, it returns a copy holding one extra row with InstructorID 42 and the supplied name. That is the same outcome as today in all three cases.

FoundID ends with an if/else that returns true or false from the condition foundRows != null && foundRows.Length > 0. Returning the condition directly says the same thing in one line. The null check stays, even though Select normally returns an empty array rather than null. Removing it is a separate judgment and not part of simplifying the shape. The filter expression and its unquoted-ID comment stay as they are.

In FetchDataTable the loop runs an index r over result.Rows.Count and indexes result.Rows[r] four times per iteration. Iterating with foreach over result.Rows and naming the row once removes that noise. Assigning a field value does not change the row collection, so enumerating while setting FullName is safe. The concatenation keeps the same operands in the same order. When object operands are joined into a string, a DBNull part becomes empty text, so the existing comment about "X, Y " stays accurate. For LastName "Ng", FirstName "Ada" and MiddleInitial DBNull, both the current loop and the new one produce "Ng, Ada ". With MiddleInitial "Q" both produce "Ng, Ada Q".

A subclass in the cleanup code overrides FetchDataTable and starts from base.FetchDataTable(), so it relies on the FullName column being present. The override still adds that column with the same type and the same values, so the subclass probably sees no difference. The new helper is private and does not collide with anything a subclass would define, though that is still worth a quick look at the subclass. The report code that names "Instructors" as a class name refers to a stored procedure or file name, which this work does not touch. MySourceName and MyKeyColumn stay as they are.

I considered pushing the empty-to-null rule into the base class or changing GetItemPropertyValue itself. That would affect every ListSource subclass and every caller that expects an empty string, which is far beyond this class. A local helper keeps the change contained. I also considered making FullName part of the query instead of computed here. That would alter the stored procedure or source the base class reads, which is a data contract, so it stays where it is.

A test should check each of the six accessors with a row whose column is empty and expect null, and with a populated row and expect the value unchanged. For GetExtraView it should pass an empty ID, an existing ID and a missing numeric ID. In the first two cases it should confirm that the returned view's table is the source table. In the third it should confirm that the returned table has exactly one more row than the source, and that the source row count is unchanged. For FetchDataTable a row with a DBNull middle initial should yield the trailing-space form, and FoundID should report true and false correctly for present and absent numeric IDs.

@@ -31,10 +31,9 @@
             // empty text, so last name X, first name Y and no middle initial give "X, Y ".
             DataTable result = base.FetchDataTable();
             result.Columns.Add("FullName",typeof(string));
-            for (int r = 0; r < result.Rows.Count; r++)
+            foreach (DataRow row in result.Rows)
             {
-                result.Rows[r]["FullName"] = result.Rows[r]["LastName"] + ", "
-                    + result.Rows[r]["FirstName"] + " " + result.Rows[r]["MiddleInitial"];
+                row["FullName"] = row["LastName"] + ", " + row["FirstName"] + " " + row["MiddleInitial"];
             }
 
             return result;
@@ -44,10 +43,10 @@
         #region // Special methods //
         public virtual DataView GetExtraView(string id, string nam)
         {
-            // An empty ID and an ID already in the list both return the unchanged view.
-            if (id == "")
+            // An empty ID and an ID already in the list both return the unchanged view. The empty
+            // check comes first so FoundID never builds a filter from an empty ID.
+            if (id == "" || FoundID(id))
             { return GetDataTable().DefaultView; }
-            else if (FoundID(id)) { return GetDataTable().DefaultView; }
             else
             {
                 // Working on a copy keeps the added row out of the source table.
@@ -68,8 +67,7 @@
             string expression = "InstructorID = " + id;
             DataRow[] foundRows = dt.Select(expression);
 
-            if (foundRows != null && foundRows.Length > 0) return true;
-            else return false;
+            return foundRows != null && foundRows.Length > 0;
         }
         #endregion
 
@@ -88,37 +86,34 @@
         /// </summary>
         public string AgencyID(string id)
         {
-            string result = GetItemPropertyValue(id, "AgencyID");
-            if (result != "") return result;
-            else return null;
+            return NonEmptyValue(id, "AgencyID");
         }
         public string Agency(string id)
         {
-            string result = GetItemPropertyValue(id, "Agency");
-            if (result != "") return result;
-            else return null;
+            return NonEmptyValue(id, "Agency");
         }
         public string WorkPhone(string id)
         {
-            string result = GetItemPropertyValue(id, "WorkPhone");
-            if (result != "") return result;
-            else return null;
+            return NonEmptyValue(id, "WorkPhone");
         }
         public string CellPhone(string id)
         {
-            string result = GetItemPropertyValue(id, "CellPhone");
-            if (result != "") return result;
-            else return null;
+            return NonEmptyValue(id, "CellPhone");
         }
         public string Fax(string id)
         {
-            string result = GetItemPropertyValue(id, "Fax");
-            if (result != "") return result;
-            else return null;
+            return NonEmptyValue(id, "Fax");
         }
         public string Email(string id)
         {
-            string result = GetItemPropertyValue(id, "Email");
+            return NonEmptyValue(id, "Email");
+        }
+        /// <summary>
+        /// Reads one column for the given ID and turns an empty value into null.
+        /// </summary>
+        private string NonEmptyValue(string id, string column)
+        {
+            string result = GetItemPropertyValue(id, column);
             if (result != "") return result;
             else return null;
         }
